When several rules run in one go, the dialog names the rule that is starting but never says how many there are or how far the run has got. Show the current rule's position and the total in the window title, so whoever is waiting can judge what is left. Single-rule runs should look as they do now.

For each rule that is not null, the loop writes one message built from `Starting_rule` and `m_Config.RuleName`. That gives the name and nothing else: neither the index `i` nor the length of `m_Configs` reaches the user. With three rules queued, the second start message looks just like the first apart from the name, so nobody can tell whether one rule is left or ten. The loop already has both numbers; they only need showing.

I could append the position to the start message, but that text also goes through `AddToLog` with a log type, so it would change what is recorded for each rule, and a message probably moves out of sight as the rule reports its own progress. The window title stays put and needs no new translated wording, since a bare "(2/3)" reads the same in any language. The loop probably runs on a worker thread, so the title has to be set through `Invoke` when `InvokeRequired` says so, with a callback delegate like the `EnableItemsCallback` that already sits in this class.

The suffix must not pile up. If each step appended to the current `Text`, a dialog titled "Run now" would read "Run now (1/3) (2/3)" at the second rule. I therefore remember the title the first time and always build from that, which gives "Run now (1/3)", then "Run now (2/3)". The cost is that a title assigned from elsewhere after the first step is overwritten at the next one. With one rule the length is 1, the condition fails and the title is left alone.

A null entry in the array gets no step of its own but still counts in the total, so with the second of three entries null the title goes from "(1/3)" to "(3/3)". I accept that, because the number then matches the place in the array. The suffix is not taken off afterwards, so a dialog that stays open after a cancelled run still shows the rule it reached. A test should pin down the three-rule sequence, the untouched title for a single rule, and the null entry.

@@ -234,6 +234,8 @@
                         this.m_Config = this.m_Configs[i];
                         if ( this.m_Config != null )
                         {
+                            if ( this.m_Configs.Length > 1 )
+                                this.ShowProgress(i + 1, this.m_Configs.Length);
                             this.AddToLog(LogFile.LOG_TYPE.BASE, DorteRen.Database.Properties.Resources.Starting_rule + m_Config.RuleName);
                             // When all computers were chosen, the list is cleared before each rule
                             // so GetTargetedDevices reloads it for that rule's product.
@@ -470,6 +472,27 @@
         }
 
         
+        string m_Title = null;
+        delegate void ShowProgressCallback(int iRule, int iCount);
+        /// <summary>
+        /// Puts the position of the running rule behind the window title, e.g. "Title (2/5)"; the
+        /// title found on the first call is kept so that the positions do not pile up.
+        /// </summary>
+        private void ShowProgress(int iRule, int iCount)
+        {
+            if (this.InvokeRequired)
+            {
+                ShowProgressCallback d = new ShowProgressCallback(ShowProgress);
+                this.Invoke(d, new object[] { iRule, iCount });
+            }
+            else
+            {
+                if ( m_Title == null )
+                    m_Title = this.Text;
+                this.Text = m_Title + " (" + iRule + "/" + iCount + ")";
+            }
+        }
+
         delegate void EnableItemsCallback(bool b);
         /// <summary>
         /// true re-enables the inputs, relabels OK as Close and hides Cancel, so the next OK press
